The pool gives no control over how many idle objects a key holds. Every recycled object is kept until the whole key is removed, so one burst of effects stays in memory, and objects can only be made at the moment they are first needed, which is when a hitch shows most. I want to fill a key ahead of time through `Preload` and cap its idle objects through `SetMaxIdle`, with any surplus destroyed. A key that was removed must also be usable again, where fetching from it now throws. Pools without a cap should otherwise behave as they do today.

The pool's idle lists only ever grow through recycling. `RecObject` runs the recycle hook and then does an unconditional `Add` on the key's list. Nothing there compares the list with any size, so the number of idle objects for a key follows the worst burst the game has had. The only tool against that is `RemoveKey`, which destroys everything waiting under the key, including the few objects that will be wanted again a moment later.

The other end has the same lack of control. According to the header comment, `GetObject` asks `NewObjFunc` for an object when nothing live is pooled. The first use of every key therefore pays for instantiation during play. A caller could imitate warming up by fetching several objects and recycling them, but that runs `GetObjFunc` on each one, and for effects that hook probably activates or starts something. Warming up should make objects and put them away without pretending to hand them out.

So I want two calls that belong together: `Preload(key, count)` brings a key up to a number of idle objects, and `SetMaxIdle(key, maxIdle)` bounds that number. They have to agree with each other. If the limit is 2 and someone preloads 5, making five objects and destroying three would be pure waste, so `Preload` lowers its target to the limit before it creates anything. It returns the idle count, so a caller can tell when it got less than it asked for.

`Preload` should go through `RecObject` rather than push onto the list itself. That way a preloaded object is reparented under the key's transform and receives `RecObjFunc`, exactly like one that comes back from use, and later code cannot tell the two apart. `RecObject` already returns early on null, so an unset `NewObjFunc`, or one that yields nothing, simply leaves the key short. I count the missing objects once, before the loop, so a factory that keeps returning null cannot make it spin forever.

For the cap, I considered destroying the incoming object when the key is full, but I prefer to push it and then trim from the front of the list. The front holds the oldest entries, and the pool hands out the newest, so the entries that go are the ones least likely to be reused soon. It also gives one rule for two situations: recycling into a full key and lowering the limit on a key that already holds too many. Both end in the same private trim.

Take a key with a limit of 2 and three objects a, b and c recycled in that order. Under the present code the list ends as a, b, c, and all three stay alive. With the cap, a and b fit, then c makes the count 3, which exceeds 2, so a is destroyed and the list is b, c. The next fetch still gets c, as it would today. With a limit of 0, each recycled object is destroyed straight after its hook has run.

Running the recycle hook before trimming is deliberate. `Destroy` takes effect at the end of the frame, so an object that is about to go still exists for the rest of it. If the caller's hook hides or stops the object, as a recycle hook normally would, the surplus one disappears at once as well. Skipping the hook for surplus objects would also break the expectation that every recycle reaches `RecObjFunc`.

Entries can be destroyed outside the pool while they wait, for example by a scene change, and they then compare equal to null. They should not take up room. If the limit is 2 and the list holds one dead entry and one live one, recycling another brings the raw count to 3, yet only two are usable. The trim therefore drops dead entries first and destroys live ones only if the count is still too high. `Preload` makes the same sweep, since otherwise it would count dead entries as stock.

Destroying now happens in two places, so the logic inside `RemoveKey` is better shared. Today it skips null entries, takes a non-GameObject entry to be a Component, and destroys the whole GameObject. I move that into `DestroyPooled` with the same behaviour. `RemoveKey` keeps clearing the list and dropping the key, and the trim uses the same helper, so a pool of components is not left with bare GameObjects when it shrinks.

Preloading also exposes a weakness in how a key is set up. `AddObjectPoolMap` adds to both `ObjectPoolMap` and `ObjParentTfMap` without checking either. `RemoveKey` drops only the list entry and leaves the parent transform registered. Suppose a key Spark has been fetched, then removed. `ObjectPoolMap` has no Spark, but `ObjParentTfMap` still does, so the next setup builds a second child named Spark and then throws an `ArgumentException` at the second `Add`. `GetObject` presumably takes this route for any key without a list.

The reverse state exists too. A key first seen by `RecObject` has a list but no transform, as the comment there says. Calling the present setup from `Preload` on such a key would throw on the first `Add` instead. So I make `AddObjectPoolMap` check each map on its own and create only what is missing. For the removed Spark it adds a fresh list and reuses the existing child, so fetching works again without a duplicate in the hierarchy. Building the child becomes a small method of its own, with the same name, parent and local values.

I leave `RecObject` itself as it is for a first-seen key: the object keeps its current parent. Creating a transform there would be tidier, but it would move objects that callers may have placed on purpose, and the cap does not need it. The comments that credit only `GetObject` with creating the transform do have to mention `Preload` as well, and the header and the hook summary need to describe preloading and the limit.

A limit is a setting rather than pool content, so it survives `RemoveKey` and applies when the key is used again. `Dispose` drops it along with the other maps. Negative limits are treated as 0, and `int.MaxValue` effectively lifts a cap. Existing users are unaffected: the effects manager builds its pool with a root transform, assigns the three hooks, recycles by key and disposes, and it sets no limit. Without one, the trim returns straight after the lookup and the list grows as before.

Tests should pin down a few things. Preloading 3 on an empty key should call `NewObjFunc` three times, `RecObjFunc` three times and `GetObjFunc` never, and a second identical call should create nothing. Preloading 5 under a limit of 2 should create two. Recycling a, b, c under that limit should destroy a only, and lowering the limit to 1 afterwards should leave c. Finally, fetching, removing and fetching a key again should succeed with a single child for that key. Because `Destroy` is deferred, the destruction checks have to wait a frame.

@@ -2,9 +2,11 @@
  * Pools Unity objects in a list for each enum key. Each key gets a child transform under a root
  * object, which is created when none is passed in. GetObject pops the newest entry for a key,
  * skips destroyed ones, and otherwise asks NewObjFunc for a new object. RecObject reparents an
- * object under its key's transform and pushes it back. The caller's hooks run when an object is
- * created, handed out or recycled. RemoveKey and RemoveAll destroy the pooled GameObjects, and
- * Dispose also drops the maps, so the pool cannot be used after it.
+ * object under its key's transform and pushes it back; when the key then holds more idle objects
+ * than SetMaxIdle allows, the oldest are destroyed. Preload makes idle objects ahead of use. The
+ * caller's hooks run when an object is created, handed out or recycled. RemoveKey and RemoveAll
+ * destroy the pooled GameObjects but keep the limits, and Dispose also drops the maps, so the pool
+ * cannot be used after it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
     private Dictionary<K, Transform> ObjParentTfMap = null;
     private List<K> RemoveKeyList = null;
     private Transform ObjectPoolTf = null;
-    /// <summary>
-    /// NewObjFunc creates an object for a key when the pool is empty; RecObjFunc and GetObjFunc run
-    /// on each recycle and each hand-out.
+    private Dictionary<K, int> MaxIdleMap = null;
+    /// <summary>
+    /// NewObjFunc creates an object for a key when the pool is empty or being preloaded; RecObjFunc
+    /// runs on each recycled or preloaded object and GetObjFunc on each hand-out.
     /// </summary>
     public System.Func<K, UnityEngine.Object> NewObjFunc;
     public Action<K, UnityEngine.Object> RecObjFunc;
@@ -32,6 +35,7 @@
 
         ObjectPoolMap = null;
         ObjParentTfMap = null;
+        MaxIdleMap = null;
         RemoveKeyList = null;
     }
 
@@ -45,17 +49,7 @@
 
             foreach (var item in ObjectPoolMap[key])
             {
-                if (item != null)
-                {
-                    GameObject go = item as GameObject;
-                    if (go == null)
-                    {
-                        // An entry that is not a GameObject is taken to be a Component, and its
-                        // whole GameObject is destroyed.
-                        go = (item as Component).gameObject;
-                    }
-                    UnityEngine.Object.Destroy(go);
-                }
+                DestroyPooled(item);
             }
 
             ObjectPoolMap[key].Clear();
@@ -63,6 +57,19 @@
         }
     }
 
+    private void DestroyPooled(UnityEngine.Object item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        // An entry that is not a GameObject is taken to be a Component, and its whole GameObject
+        // is destroyed.
+        GameObject go = item as GameObject ?? (item as Component).gameObject;
+        UnityEngine.Object.Destroy(go);
+    }
+
     public void RecObject(K key, UnityEngine.Object obj)
     {
         if (obj == null)
@@ -70,8 +77,8 @@
             return;
         }
 
-        // A key first seen here gets a list but no parent transform, because only GetObject
-        // creates that transform.
+        // A key first seen here gets a list but no parent transform, because only GetObject and
+        // Preload create that transform.
         if (!this.ObjectPoolMap.ContainsKey(key))
         {
             this.ObjectPoolMap.Add(key, new List<UnityEngine.Object>());
@@ -82,12 +89,64 @@
         if (this.ObjParentTfMap.TryGetValue(key, out Transform objParentTf))
         {
             // Reparenting happens only when the key's transform exists, so objects recycled for a
-            // key never fetched keep their current parent.
+            // key never fetched or preloaded keep their current parent.
             go.transform.parent = objParentTf;
         }
 
         RecObjFunc?.Invoke(key, obj);
         this.ObjectPoolMap[key].Add(obj);
+        TrimIdle(key);
+    }
+
+    /// <summary>
+    /// Makes objects until the key holds count idle ones, or its limit if that is lower, and
+    /// returns the idle count. RecObjFunc runs on each new object, GetObjFunc does not.
+    /// </summary>
+    public int Preload(K key, int count)
+    {
+        AddObjectPoolMap(key);
+
+        List<UnityEngine.Object> list = this.ObjectPoolMap[key];
+        list.RemoveAll(item => item == null);
+        if (this.MaxIdleMap.TryGetValue(key, out int maxIdle))
+        {
+            count = Mathf.Min(count, maxIdle);
+        }
+
+        for (int missing = count - list.Count; missing > 0; missing--)
+        {
+            // RecObject ignores null, so an unset NewObjFunc just leaves the key short.
+            RecObject(key, NewObjFunc?.Invoke(key));
+        }
+        return list.Count;
+    }
+
+    /// <summary>
+    /// Limits the idle objects kept for the key and destroys any surplus at once. A negative limit
+    /// counts as 0. The limit stays in force after RemoveKey.
+    /// </summary>
+    public void SetMaxIdle(K key, int maxIdle)
+    {
+        this.MaxIdleMap[key] = Mathf.Max(0, maxIdle);
+        TrimIdle(key);
+    }
+
+    private void TrimIdle(K key)
+    {
+        if (!this.MaxIdleMap.TryGetValue(key, out int maxIdle)
+            || !this.ObjectPoolMap.TryGetValue(key, out List<UnityEngine.Object> list)
+            || list.Count <= maxIdle)
+        {
+            return;
+        }
+
+        // Entries destroyed outside the pool go first; then the oldest, which sit at the front.
+        list.RemoveAll(item => item == null);
+        while (list.Count > maxIdle)
+        {
+            DestroyPooled(list[0]);
+            list.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -122,7 +181,20 @@
 
     private void AddObjectPoolMap(K key)
     {
-        this.ObjectPoolMap.Add(key, new List<UnityEngine.Object>());
+        // RemoveKey leaves only the transform behind, and a first RecObject makes only the list,
+        // so each is checked on its own.
+        if (!this.ObjectPoolMap.ContainsKey(key))
+        {
+            this.ObjectPoolMap.Add(key, new List<UnityEngine.Object>());
+        }
+        if (!this.ObjParentTfMap.ContainsKey(key))
+        {
+            this.ObjParentTfMap.Add(key, NewParentTf(key));
+        }
+    }
+
+    private Transform NewParentTf(K key)
+    {
         // The child object is named after the enum value, such as "Bullet" for a key Bullet, and
         // sits at zero position and rotation with unit scale under the root.
         Transform objectTf = new GameObject(key.ToString()).transform;
@@ -130,7 +202,7 @@
         objectTf.localScale = Vector3.one;
         objectTf.localPosition = Vector3.zero;
         objectTf.localEulerAngles = Vector3.zero;
-        this.ObjParentTfMap.Add(key, objectTf.transform);
+        return objectTf;
     }
 
     public ObjectPool(Transform objectPoolTf = null)
@@ -147,6 +219,7 @@
         this.ObjectPoolMap = new Dictionary<K, List<UnityEngine.Object>>();
         this.ObjParentTfMap = new Dictionary<K, Transform>();
         this.RemoveKeyList = new List<K>();
+        this.MaxIdleMap = new Dictionary<K, int>();
     }
 
 
